A crossbar can be asked whether it handles a signal's port bank, but that question takes only the signal. Each crossbar is also valid in just one device mode and can be switched off. Code that holds several crossbars must therefore combine these facts itself, and can easily settle on a crossbar belonging to the wrong mode. We want to be able to ask which crossbar handles a signal in a given mode, optionally considering only enabled crossbars, with a clear answer when there is none. Existing implementers and callers of the interface must keep working unchanged.

The interface already carries every fact I need, but in three separate members. ContainsSignal takes a Signal and says whether the crossbar should handle the port bank associated with it. Mode is the device the crossbar is valid in and not in reset. Enable says whether the crossbar should be enabled. Nothing ties them together, so the full question, which crossbar is responsible for this signal in this mode, is left for each caller to assemble.

The trap is that ContainsSignal looks like a complete answer. Its signature has no mode, and its documentation speaks only of the port bank. Someone with several crossbars in hand will naturally loop over them and stop at the first true. That works while there is one crossbar per port bank, and goes wrong once two crossbars cover the same bank in different modes. The declaration of Mode suggests that such an arrangement is expected, though how often a real device has it still has to be checked.

Take two crossbars in a list, the first with Mode set to a device I call normal, the second with Mode set to one I call sleep, and a signal for which ContainsSignal returns true on both. Today a loop over ContainsSignal stops at the first crossbar whichever mode the caller has in mind. Asked about sleep, it hands back the crossbar for normal. With the new lookup, FindForSignal with that signal and the sleep device skips the first crossbar because its Mode is a different object, and returns the second. Asked about normal, it returns the first, as the plain loop does.

The obvious home would be a new member on ICrossbar itself, and I decide against it. CrossbarBase implements this interface, so a new abstract member would stop it compiling until it gained an implementation too. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods need neither. The answer follows entirely from public members, so no implementer has to take part, and existing calls to ContainsSignal bind exactly as they do now.

I also leave the meaning of ContainsSignal alone. Making it consider Mode or Enable would silently change what present callers get. PortIoViewModel, for instance, passes it a Signal after checking that its crossbar is not null, and it should keep receiving the same answer. The broader question therefore gets its own name, and the documentation on ContainsSignal points to it, so that a reader who needs the mode finds it before writing the loop by hand.

I split the work into two methods. HandlesSignalIn answers for a single crossbar, which suits code that already holds one. FindForSignal walks a sequence and returns the first crossbar for which HandlesSignalIn is true. Keeping the conditions in one predicate means the two cannot drift apart. The search takes IEnumerable of ICrossbar, so a Collection, a list or a filtered sequence all fit, and the only import it needs is System.Collections.Generic. A plain foreach is enough, so I do not bring in LINQ.

Enable is an option and not a fixed condition. A view that lets the user switch a crossbar on has to find it while it is still off, whereas code interested in what is currently active wants disabled ones left out. The enabledOnly parameter defaults to false, so a caller who does not mention it gets the disabled crossbar too. In the example above, if the sleep crossbar has Enable set to false, the default call for sleep still returns it, while the call with enabledOnly set to true returns null, since the other crossbar fails on its mode.

Modes are compared with the ordinary inequality operator on two IDevice references, which is a reference comparison. That fits Mode as a pointer to a device object within one model, and I say so on the property. The consequence is that a device from another device model never matches, even if it stands for the equivalent mode, so this lookup is not a way to pair crossbars during migration. A null mode matches only a crossbar whose own Mode is null, which follows from the same comparison and needs no special branch.

When nothing qualifies, the search returns null. I prefer that to an exception because a signal with no crossbar in some mode is an ordinary situation. If several crossbars qualify, the first in sequence order wins, and the documentation states this so the order is a promise and not an accident. The mode and enable checks run before ContainsSignal, so the signal is only put to crossbars that are otherwise eligible.

A test should pin down the two-mode case with fakes: the same signal accepted by both crossbars, each mode returning its own crossbar, and the result not depending on which comes first in the list. It should also cover a disabled crossbar with enabledOnly false and true, a mode no crossbar has, a signal no crossbar contains, an empty sequence giving null, and two equally eligible crossbars giving the first. For HandlesSignalIn, one check that a wrong mode gives false even when ContainsSignal would give true captures the whole point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SiLabsComponents.Infrastructure;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// A crossbar is a collection of enabled signals, which can be enabled/disabled on top of the default mode.
     /// </summary>
+    /// <remarks>
+    /// Each crossbar is valid in a single mode. To pick the one responsible for a signal out of several,
+    /// use <see cref="ICrossbarExtensions.FindForSignal"/>.
+    /// </remarks>
     public interface ICrossbar : IAppBuilderObject
     {
         /// <summary>
@@ -27,6 +32,9 @@
         /// </summary>
         /// <param name="signal">The signal to check for.</param>
         /// <returns>Returns true if this crossbar should handle the port bank associated with this signal, false if not.</returns>
+        /// <remarks>
+        /// This asks about the signal only. Use <see cref="ICrossbarExtensions.HandlesSignalIn"/> when the mode matters too.
+        /// </remarks>
         bool ContainsSignal(Signal signal);
 
         /// <summary>
@@ -37,11 +45,13 @@
         /// <summary>
         /// Gets the device this crossbar is valid in (and not in reset).
         /// </summary>
+        /// <remarks>Lookups by mode compare this by reference, so the device must come from the same device model.</remarks>
         IDevice Mode { get; }
 
         /// <summary>
         /// Gets or sets whether or not this crossbar should be enabled within the crossbar.
         /// </summary>
+        /// <remarks>Lookups by signal and mode include disabled crossbars unless asked for enabled ones only.</remarks>
         bool Enable { get; set; }
 
         /// <summary>
@@ -81,6 +91,47 @@
     }
 
     /// <summary>
+    /// Questions about crossbars that depend on the mode as well as on the signal.
+    /// </summary>
+    public static class ICrossbarExtensions
+    {
+        /// <summary>
+        /// Checks to see if this crossbar is valid in the given mode and should handle the port bank associated with the signal.
+        /// </summary>
+        /// <param name="crossbar">The crossbar to check.</param>
+        /// <param name="signal">The signal to check for.</param>
+        /// <param name="mode">The mode the crossbar has to be valid in.</param>
+        /// <param name="enabledOnly">True if a disabled crossbar should not count as handling the signal.</param>
+        /// <returns>Returns true if the crossbar handles the signal in that mode, false if not.</returns>
+        public static bool HandlesSignalIn(this ICrossbar crossbar, Signal signal, IDevice mode, bool enabledOnly = false)
+        {
+            if (crossbar.Mode != mode)
+                return false;
+            if (enabledOnly && !crossbar.Enable)
+                return false;
+            return crossbar.ContainsSignal(signal);
+        }
+
+        /// <summary>
+        /// Finds the crossbar that handles the signal in the given mode.
+        /// </summary>
+        /// <param name="crossbars">The crossbars to search, in order of preference.</param>
+        /// <param name="signal">The signal to find the crossbar for.</param>
+        /// <param name="mode">The mode the crossbar has to be valid in.</param>
+        /// <param name="enabledOnly">True if disabled crossbars should be skipped.</param>
+        /// <returns>Returns the first crossbar that handles the signal in that mode, or null if there is none.</returns>
+        public static ICrossbar FindForSignal(this IEnumerable<ICrossbar> crossbars, Signal signal, IDevice mode, bool enabledOnly = false)
+        {
+            foreach (ICrossbar crossbar in crossbars)
+            {
+                if (crossbar.HandlesSignalIn(signal, mode, enabledOnly))
+                    return crossbar;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Property names of ICrossbar for change notification; the interface names here are the same
     /// strings that IPortIoNames uses.
     /// </summary>
